When an information collector throws, its failure is swallowed, and the XML report shows only an empty or short group for it. The same happens to collectors never reached because the user cancelled. Whoever reads the report cannot tell "nothing found" from "could not be read".

The report should say so itself. Each group whose collector failed or was not run should carry a readable note, with the error text for failures. A closing group should give how many collectors completed and name the rest. Progress events and the existing groups, names and order must stay as they are.

The report is where this tool writes what it gathered, and it may be read by someone who was not there when it was made. What matters to that reader is whether a group is short because the machine has little to show or because the collector broke down. At present the file cannot answer that.

The cause is in the two CollectItems methods. Both call collector.Collect() inside a try, and both have an empty catch for Exception, so the exception object and its message disappear at once. ReportCollectorToXml then writes the group name and whatever pairs Collected holds. It has no idea that the collector stopped halfway, because nothing recorded it.

Cancellation has the same effect by another route. The overload that takes a BackgroundWorker breaks out of the loop when CancellationPending is set, and the comment in OnDoWork says the report is still saved with whatever was collected. The collectors after the break still get their groups, since the report walks the same queue, and those groups look like ones that ran and found nothing.

So the missing piece is memory of how each collector ended. I keep it in the manager, in a dictionary from collector to outcome, with four states: collected, failed, cancelled, and not collected for one that has no entry. Putting it on ICollector would be the other obvious home, but that forces a change on every implementation for something only the manager knows: a collector that throws is in a poor position to report on itself, and one that is never called cannot.

Running a collector and recording the result go into one private method, RunCollector, which returns whether Collect succeeded. The overload without a worker uses that return value to decide whether to raise progress, so a failing collector still raises no event there and the counter still counts successes. The call comes first in the condition, so collectors run even when nobody subscribes to ProgressChanged. A handler that throws is still caught by the surrounding try, and it no longer sits in the same step as the collector, so it cannot be mistaken for a collector failure.

The worker overload ignores the return value, because there the index advances whether Collect throws or not. For cancellation I replace the break with a branch that marks the collector as cancelled and continues. No further Collect is called and no further progress is raised, since the branch skips everything below it. The loop merely walks the rest of the queue to label it, which costs nothing worth measuring.

Both methods clear the recorded outcomes before they start. A BackgroundWorker can be run again after it finishes, and without the clearing a failure from an earlier run could stick to a collector that the later run never touched.

In the report I reuse the shape that is already written: an Element with a Name and a Value. A new element name or attribute would probably be ignored by the stylesheet, and the note would be in the file but not on the page. The stylesheet most likely loops over groups and elements without regard to their names, but that should be checked once by opening a report with a failure in it.

The note goes ahead of the collected pairs. A collector that fails may already have gathered some of them, and those are still worth printing, so I write them as before. With "Collection Status" on top, the reader knows before reading on that the list may be partial. A collector that completes gets no note, so its group comes out with the same content as today.

The closing summary is a further InfoGroup after the last collector. I considered placing it first, where it would catch the eye sooner, but anything that picks groups by position would then be off by one. At the end, all existing groups keep their places, and the notes inside the groups already serve a reader who starts from the top. The total comes from the queue's count and not from a fixed number, because the inquiry form adds a collector of its own through the CollectorsManager property.

Take three collectors, where the second throws with the message "Access is denied". Today the overload without a worker raises 1 of 3 and 2 of 3, and the report has three groups, the second holding only the pairs it managed to gather. With the new lines the events are the same, the second group opens with Collection Status and "Failed: Access is denied", and a fourth group named Collection Summary says Collected "2 of 3" and repeats the failure under that collector's InformationType. If instead the worker is cancelled during the first collector, progress stops after 1 of 3 as it does now, and the other two groups say "Not collected: the run was cancelled", with "1 of 3" in the summary.

Error text brings a risk that the report did not have before. Messages from native components can contain control characters, and XmlTextWriter turns such a character into a numeric reference that XML readers reject, while an unpaired surrogate makes it throw. A note about one failure must not cost the reader the whole report, so the message is cleaned first: control characters, surrogates and the two non-characters at the top of the range become spaces. That also flattens line breaks, which suits a table cell, and the loss of a rare legitimate surrogate pair is acceptable. An exception with an empty or null message falls back to its type name, so the note never ends in a bare "Failed: ".

Writing name and value pairs now happens in four places, so I move those lines into a small WriteElement helper. It issues the same calls in the same order, which means existing pairs come out identically. The comment in OnDoWork about cancelled runs gets a few more words, since the report now also names what was not run.

Tests can use small fake collectors and a report written to a temporary path. They should pin that a failing collector gets the note with its message while its partial pairs survive, that a full run adds no notes and ends with "3 of 3" for three collectors, and that cancelling marks every remaining collector without calling it. One more case should use a message containing a null character and load the report with XmlDocument, and another should run the same manager twice, failing only the first time, to show that the old failure is gone. The progress values of both overloads deserve an assertion too, since they must not move.

@@ -33,6 +33,50 @@
         /// </summary>
         private String mReportFileName = "Report.xml";
 
+        /// <summary>
+        /// How each collector ended in the latest run. A collector without an entry has not been
+        /// part of that run.
+        /// </summary>
+        private readonly Dictionary<ICollector, CollectOutcome> mOutcomes = new Dictionary<ICollector, CollectOutcome>();
+
+        private enum CollectState
+        {
+            NotCollected,
+            Collected,
+            Failed,
+            Cancelled
+        }
+
+        private class CollectOutcome
+        {
+            public readonly CollectState State;
+            private readonly String mErrorMessage;
+
+            public CollectOutcome(CollectState state, String errorMessage)
+            {
+                State = state;
+                mErrorMessage = errorMessage;
+            }
+
+            /// <summary>
+            /// The text shown in the report for this outcome.
+            /// </summary>
+            public String Describe()
+            {
+                switch (State)
+                {
+                    case CollectState.Collected:
+                        return "Collected";
+                    case CollectState.Failed:
+                        return "Failed: " + mErrorMessage;
+                    case CollectState.Cancelled:
+                        return "Not collected: the run was cancelled";
+                    default:
+                        return "Not collected";
+                }
+            }
+        }
+
         public CollectorsManager()
         {
                         
@@ -60,14 +104,13 @@
         public void CollectItems()
         {
             var collectedCount = 0;
+            mOutcomes.Clear();
 
             foreach (var collector in collectorsQueue)
             {   
                 try
                 {
-                    collector.Collect();
-
-                    if (ProgressChanged != null)
+                    if (RunCollector(collector) && ProgressChanged != null)
                     {
                         ProgressChanged(this, new ProgressEventArgs(++collectedCount, this.collectorsQueue.Count));
                     }
@@ -77,25 +120,25 @@
         }
 
         /// <summary>
-        /// Checks for cancellation before each collector and stops at the first pending request.
+        /// Checks for cancellation before each collector. Once a request is pending, the remaining
+        /// collectors are not run, only marked as cancelled for the report.
         /// Unlike the other overload, the index advances and progress is raised even when Collect
         /// throws, so a full run always ends at 9 of 9.
         /// </summary>
         public void CollectItems(BackgroundWorker worker)
         {
             var collectedIndex = 0;
+            mOutcomes.Clear();
 
             foreach (var collector in collectorsQueue)
             {
                 if (worker.CancellationPending)
-                    break;
-
-                try
                 {
-                    collector.Collect();
-
+                    mOutcomes[collector] = new CollectOutcome(CollectState.Cancelled, null);
+                    continue;
                 }
-                catch(Exception  ){}
+
+                RunCollector(collector);
 
                 ++collectedIndex;
 
@@ -132,6 +175,9 @@
                     ReportCollectorToXml(collector, writer);
                 }
 
+                // The summary comes last, so the collectors' groups keep their positions.
+                ReportSummaryToXml(writer);
+
                 // close Report element  
                 writer.WriteEndElement();
 
@@ -153,7 +199,8 @@
         /// <summary>
         /// Writes one InfoGroup per collector. It holds a GroupName with InformationType, then one
         /// Element with Name and Value children for each key/value pair of Collected, in
-        /// enumeration order.
+        /// enumeration order. If the collector did not complete, an Element with its status comes
+        /// before the pairs, which may then be partial.
         /// </summary>
         private void ReportCollectorToXml(ICollector collector, XmlTextWriter writer)
         {
@@ -162,19 +209,104 @@
             writer.WriteString(collector.InformationType);
             writer.WriteEndElement();
 
+            var outcome = GetOutcome(collector);
+            if (outcome.State != CollectState.Collected)
+                WriteElement(writer, "Collection Status", outcome.Describe());
+
             foreach (var de in collector.Collected)
             {
-                writer.WriteStartElement("Element");
-                writer.WriteStartElement("Name");
-                writer.WriteString(de.Key);
-                writer.WriteEndElement();
-                writer.WriteStartElement("Value");
-                writer.WriteString(de.Value);
-                writer.WriteEndElement();
-                writer.WriteEndElement();
-            }
-
-            writer.WriteEndElement();
+                WriteElement(writer, de.Key, de.Value);
+            }
+
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes a closing InfoGroup with the number of completed collectors, then one Element
+        /// for each collector that failed or was not run.
+        /// </summary>
+        private void ReportSummaryToXml(XmlTextWriter writer)
+        {
+            var collectedCount = 0;
+
+            foreach (var collector in collectorsQueue)
+            {
+                if (GetOutcome(collector).State == CollectState.Collected)
+                    ++collectedCount;
+            }
+
+            writer.WriteStartElement("InfoGroup");
+            writer.WriteStartElement("GroupName");
+            writer.WriteString("Collection Summary");
+            writer.WriteEndElement();
+
+            WriteElement(writer, "Collected", collectedCount + " of " + collectorsQueue.Count);
+
+            foreach (var collector in collectorsQueue)
+            {
+                var outcome = GetOutcome(collector);
+                if (outcome.State != CollectState.Collected)
+                    WriteElement(writer, collector.InformationType, outcome.Describe());
+            }
+
+            writer.WriteEndElement();
+        }
+
+        private static void WriteElement(XmlTextWriter writer, String name, String value)
+        {
+            writer.WriteStartElement("Element");
+            writer.WriteStartElement("Name");
+            writer.WriteString(name);
+            writer.WriteEndElement();
+            writer.WriteStartElement("Value");
+            writer.WriteString(value);
+            writer.WriteEndElement();
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Runs one collector and records how it ended. Returns false if Collect threw.
+        /// </summary>
+        private bool RunCollector(ICollector collector)
+        {
+            try
+            {
+                collector.Collect();
+                mOutcomes[collector] = new CollectOutcome(CollectState.Collected, null);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                String message = String.IsNullOrEmpty(ex.Message) ? ex.GetType().Name : ex.Message;
+                mOutcomes[collector] = new CollectOutcome(CollectState.Failed, CleanForXml(message));
+                return false;
+            }
+        }
+
+        private CollectOutcome GetOutcome(ICollector collector)
+        {
+            CollectOutcome outcome;
+            if (mOutcomes.TryGetValue(collector, out outcome))
+                return outcome;
+
+            return new CollectOutcome(CollectState.NotCollected, null);
+        }
+
+        /// <summary>
+        /// Replaces characters that could make the report unreadable as XML with spaces. Error
+        /// messages from native components may contain them.
+        /// </summary>
+        private static String CleanForXml(String text)
+        {
+            var cleaned = new StringBuilder(text.Length);
+
+            foreach (char c in text)
+            {
+                bool unsafeChar = Char.IsControl(c) || Char.IsSurrogate(c) || c >= '\uFFFE';
+                cleaned.Append(unsafeChar ? ' ' : c);
+            }
+
+            return cleaned.ToString();
         }
 
         public void SaveEmbeddedResources(String destPath)
@@ -258,7 +390,7 @@
             try
             {
                 // If cancelled, collection stops early, but the report is still saved with
-                // whatever was collected.
+                // whatever was collected, and it names the collectors that were not run.
                 mCollectorsManager.CollectItems(this);
                 // A random name under the temp folder gives each run its own directory. That path
                 // becomes e.Result for the completion handler.
